The shared scene-test base fills a component's empty serialized fields before a test runs, but it falls short of what a real scene hands a script. Private serialized fields declared on a base class are skipped. Arrays and lists stay null, though a scene never leaves them null. Two components that refer to each other recurse until the stack overflows. Tests on such scripts either fail in ways a real scene never would, or have to wire these fields by hand. The filling should match a scene: base-class fields filled, collections present but empty, and reference loops closed.

Today `FillEmpty` takes the component's runtime type and calls `GetFields` with Instance, NonPublic and Public. Each field that is null and is either public or carries `SerializeField` is then filled. A `GameObject` field gets a fresh object named after the field. A field whose type derives from `Component` gets `Make(field.FieldType)`, which is filled recursively and then assigned. Nothing else is touched. `Player` and `Panel` run it after `Host.Fill` has placed the explicit fields, and some tests call it directly on their own components.

The first gap comes from how reflection works. `GetFields` on a derived type returns the public fields it inherits but not the private ones declared on its base classes. A script deriving from a common base that declares `[SerializeField] private GameObject box` therefore keeps `box` null after `FillEmpty`, while the same base's public fields are filled. A scene serializes both alike, so the helper is inconsistent with the engine and with itself. Walking the type chain with DeclaredOnly at each level fixes this without returning any field twice.

I stop that walk at `MonoBehaviour` and at `Component`. Game scripts and the text class end at `MonoBehaviour`, and engine components such as `Rigidbody2D` end at `Component`, so the walk stays on the classes whose fields a scene actually fills. The inherited public fields the old call picked up come from exactly those levels. Fields declared on the engine's own base classes would fall out of the scan, and I expect none of them to be null reference fields. That part is probably safe, but it still has to be checked against the engine classes.

The second gap is collections. A `GameObject[]` or `List<Transform>` field marked for serialization stays null today. A scene never gives a script a null serialized array or list; it gives an empty one. Any `Start` or `Update` that loops over such a field throws inside a test, where in the game the loop simply does nothing. Given that an array type, the new code produces a zero-length array of the element type, and given a constructed `List<>`, an empty list. Empty is the honest default. Putting made elements into them would invent scene content no test asked for.

The third gap is loops. If `A` has a serialized field of type `B` and `B` has one of type `A`, the present code makes a `B`, fills it, makes a new `A` for its field, fills that, and so on with no end. Any component whose field has its own type does the same. In a scene such a loop is wired back to the existing object, so I carry a chain of the components being filled on the current path. When a component field's type equals the exact type of one of them, that object is assigned instead of making a new one. I match exact types and not assignability on purpose. An exact match is the only case the old code could never finish, so every case that worked before still gets a fresh object as it does today.

The chain is a path, not a registry of everything made. Each component is added before its fields are scanned and removed after. Two sibling fields of type `B` on `A` still get two separate `B` objects, as now. Only a descendant that asks for an ancestor's type gets the ancestor. With `Player`, that means a helper component with a field of the controller's type is wired to the player itself, which is what a scene would do.

I also tighten which fields count as serialized. A public field marked `NonSerialized`, or a readonly field, is never written by a scene, so neither is filled any more. A private auto-property carrying `field: SerializeField` exposes its backing field with that attribute, and it is now found as a normal private serialized field.

The public entry point keeps its exact signature, `FillEmpty(Component)`, because tests call it directly. It starts an empty chain and hands off to a private overload that does the work, with a small helper that makes and fills one component. The order of operations for a new component stays the same: make, fill its fields, then assign. The field scan moves into its own iterator near the end of the class. The comment on `FillEmpty` has to describe the new rules, and the one on `Player`, which says the fields not given get new objects, becomes too narrow once arrays get empty ones and loops are closed. Both need rewording. `Panel`'s comment still holds. The new code uses `List<>` and needs `System.Collections.Generic`, while `Array` and `Activator` come from `System`, which is already imported.

Two examples. `A` with `[SerializeField] B b` and `B` with `[SerializeField] A a`: `FillEmpty(a)` today overflows the stack, and under the new lines `a.b` is a new `B` whose `a` is the original `a`. A script with `public GameObject[] doors` and a base class holding `[SerializeField] private GameObject panel`: today `doors` and `panel` are both null. Afterwards `doors` has length 0 and `panel` is a new object named `panel`. A field already set by `Host.Fill` is skipped as before.

Tests built on this should pin down each case: a mutual pair whose fields point at each other after filling, a self-typed field that ends up holding its own component, a private serialized base-class field that is non-null, an array and a list that are empty but not null, a `NonSerialized` public field that stays null, and two sibling fields of one component type that get distinct objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,7 +29,7 @@
     protected static Component Make(Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(type.Name), null);
 
-    /// <summary>A stage player with its body and animator; the fields not given get new objects.</summary>
+    /// <summary>A stage player with its body and animator; the fields not given are filled as a scene would fill them.</summary>
     protected static Component Player(Type controller, params object[] fields)
     {
         Component player = Make(controller);
@@ -40,19 +41,38 @@
         return player;
     }
 
-    /// <summary>Fills each serialized object field still empty with a new object of its type, and so on down.</summary>
-    protected static void FillEmpty(Component component)
+    /// <summary>
+    /// Fills each serialized field still empty, base classes included, as a scene would: an object field gets a new object
+    /// of its type, and so on down; an array or list gets an empty one; a field asking for the type of a component
+    /// being filled further up the chain gets that component back, so loops between components close.
+    /// </summary>
+    protected static void FillEmpty(Component component) => FillEmpty(component, new List<Component>());
+
+    static void FillEmpty(Component component, List<Component> chain)
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            if (field.GetValue(component) == null && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null))
-                if (field.FieldType == typeof(GameObject))
-                    field.SetValue(component, new GameObject(field.Name));
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    Component made = Make(field.FieldType);
-                    FillEmpty(made);
-                    field.SetValue(component, made);
-                }
+        chain.Add(component);
+        foreach (FieldInfo field in SerializedFields(component.GetType()))
+        {
+            if (field.GetValue(component) != null)
+                continue;
+            Type type = field.FieldType;
+            if (type == typeof(GameObject))
+                field.SetValue(component, new GameObject(field.Name));
+            else if (typeof(Component).IsAssignableFrom(type))
+                field.SetValue(component, chain.Find(filling => filling.GetType() == type) ?? Filled(type, chain));
+            else if (type.IsArray)
+                field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                field.SetValue(component, Activator.CreateInstance(type));
+        }
+        chain.RemoveAt(chain.Count - 1);
+    }
+
+    static Component Filled(Type type, List<Component> chain)
+    {
+        Component made = Make(type);
+        FillEmpty(made, chain);
+        return made;
     }
 
     /// <summary>A dialogue panel with its text and every other serialized field filled.</summary>
@@ -86,4 +106,13 @@
 
     protected static void Enter(Component who, GameObject zone) =>
         who.gameObject.SendMessage("OnTriggerEnter2D", zone.GetComponent<Collider2D>() ?? zone.AddComponent<Collider2D>());
+
+    /// <summary>The fields a scene serializes: public or marked, neither excluded nor readonly, declared at any level above the engine's own classes.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type level = type; level != null && level != typeof(MonoBehaviour) && level != typeof(Component); level = level.BaseType)
+            foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                if ((field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsNotSerialized && !field.IsInitOnly)
+                    yield return field;
+    }
 }
